The DX Spotting window's command line forgets everything once a command has been sent. Cluster work is repetitive: the same show commands are typed again and again, and a mistyped command has to be retyped in full. The window already treats Enter like a terminal, but the arrow keys do nothing to bring back what was sent.

Up should step back through the commands sent in this session and Down forward again. Only commands that actually went to the cluster should be remembered, with blanks and immediate repeats left out and the list kept to a modest length.

Today the command line is a plain single-line `TextBox`, `txtCommand`, and `SendCommand` is its only consumer. `SendCommand` passes `txtCommand.Text` to `worker.Send`. When that returns true, it echoes the text into the cluster box with a "> " prefix and clears the line. When it returns false, the not-connected message goes into `lblStatus` and the typed text stays where it is. Once the line is cleared the command is gone. Nothing in the form keeps it, and nothing is wired to the command box's keys. Pressing Up after sending therefore brings nothing back.

That is a real gap for this window in particular. A comment in the constructor describes Enter as sending the typed command "as a terminal would", and `AcceptButton` makes Enter send. A cluster session is mostly repeated queries and filter commands, so the terminal habit users will try next is the arrow keys. The missing behaviour sits entirely in this form: the worker only needs to be told what to send, and the recall is a property of the input line.

I keep the history as a `List<string>` on the form, oldest first, with a position index into it. The position equals the list's count when the user is on a fresh line. Up moves the position down by one and Down moves it up by one. A step that would go below zero or beyond the count is ignored, so Up at the oldest entry and Down on the fresh line do nothing. When recall starts from the fresh line, I save whatever was half-typed there. Stepping back down past the newest entry returns that saved text instead of wiping it. This is how most shells behave, and it avoids losing a partly written command to a stray Up.

The key handling goes in a `KeyDown` handler on `txtCommand`. It sets `Handled` and `SuppressKeyPress` for the two arrow keys only, so the text box's own handling of those keys does not also run. After the text is replaced, the caret goes to the end so the user can keep typing or press Enter straight away. All other keys fall straight through, so typing, Enter (through `AcceptButton`), and the Left and Right arrows behave exactly as before.

The command is recorded only inside the success branch of `SendCommand`, next to the echo. A command refused because the link is down is not remembered. It also still sits in the box, which is unchanged, so the user can press Connect and send it again without needing history. Recording only what `worker.Send` accepted also keeps the history matched to the "> " echoes in the cluster text, which seems the least surprising rule. I read `txtCommand.Text` once into a local before sending. That way the echo, the recorded entry and what went to the worker are the same string. It also makes the order of the echo, the recording and the clear obvious.

Two kinds of command are not recorded. A blank or whitespace-only line is skipped. The code passes whatever text is in the box to `worker.Send`, even an empty line, and the echo and clearing still happen, but recalling a blank line is useless. A command identical to the newest entry is also skipped, so sending "SH/DX" five times leaves one entry rather than five Up presses of the same thing. Either way, a successful send resets the position to the fresh line and forgets any saved half-typed text, because that text has just been sent or cleared.

The list is capped at 50 entries by dropping the oldest. `AddText` already bounds the cluster text so that a window left open for days does not grow without limit. The history should follow the same idea, and fifty recent commands is far more than anyone steps through with arrow keys. A `List` with `RemoveAt(0)` is fine at that size. A queue would make indexed recall awkward for no gain.

I considered persisting the history through `MainWorker.SaveSettings` alongside the cluster settings. I decided against it because the task is session recall. Storing it would add a new saved setting that other code and saved data would then depend on. The form already survives being closed, since `FormClosing` turns a user close into `Hide`. The history lives on the form instance, so it survives hiding and reopening just as the cluster text does, and that covers the ordinary use. I also considered a drop-down of past commands, turning `txtCommand` into a `ComboBox`. That would change the control that other code and tests may look up by name and type, while the arrow keys match the terminal feel the form already claims.

Here is one example. The user, connected, sends "SH/DX 10" and then "SH/WWV", and types "SH/" without sending. Today, Up leaves "SH/" in the box and nothing recalls either earlier command. With the change, the first Up saves "SH/" and shows "SH/WWV". A second Up shows "SH/DX 10", and a third does nothing because the position is already zero. Down shows "SH/WWV", and another Down gives back "SH/". A further Down does nothing.

A second example covers failures and repeats. While disconnected, the user types "SH/DX" and presses Enter. The status says "Not connected: press Connect first.", the text stays, and the history stays empty, so Up does nothing. After connecting, sending "SH/DX" twice records one entry. A single Up then shows "SH/DX", and a second Up stays on it.

Beyond the code, the comments need updating. The header's description of what Send does, the class summary, and the comment above the send branch each gain a mention of the recall, so none of them goes stale. The only new import is `System.Collections.Generic` for the list. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which the file already uses.

A test in the DX spotting tests should drive the window by its control names. After two successful sends, Up on `txtCommand` should show the newer command and then the older one. Down should return the half-typed text. A failed send should add nothing. A blank line and a repeated command should not add entries, and the fifty-first distinct command should push out the first. The existing check that cluster text reaches `txtClusterText` is untouched, because `AddText` does not change.

@@ -2,10 +2,12 @@
  * Edits the DX cluster settings held as statics on TelnetWorker and drives the worker it was
  * given. The constructor loads the boxes from those settings. ApplySettings checks the port and
  * the keep-alive, stores every box, saves the settings and resizes the main layout. Connect
- * applies the settings before opening the link, Send passes the command line to the worker, and
- * AddText appends the cluster's text while keeping the box bounded.
+ * applies the settings before opening the link, Send passes the command line to the worker and
+ * keeps it so Up and Down can recall it, and AddText appends the cluster's text while keeping
+ * the box bounded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Settings > DX Spotting: the cluster's address and login, connect and disconnect, the
-    /// cluster's text and a line to send it commands. Closing only hides it, so the text keeps.
+    /// cluster's text and a line to send it commands, where Up and Down recall the commands
+    /// already sent. Closing only hides it, so the text keeps, and so does the recall.
     /// </summary>
     public class frmDXSpotting : Form
     {
@@ -22,6 +25,13 @@
         private readonly ComboBox cboSource;
         private readonly CheckBox chkEnabled;
         private readonly Label lblStatus;
+        // Commands sent in this session, oldest first, for recall with the arrow keys.
+        private readonly List<string> commandHistory = new List<string>();
+        private const int MaxHistory = 50;
+        // Position in commandHistory while recalling; equal to its count on a fresh line.
+        private int historyPosition;
+        // What was typed on the fresh line before recall began, given back on return to it.
+        private string pendingCommand = "";
 
         public frmDXSpotting(TelnetWorker worker)
         {
@@ -57,6 +67,8 @@
             lblStatus = new Label { Name = "lblStatus", Bounds = new Rectangle(230, 96, 400, 22) };
             txtClusterText = new TextBox { Name = "txtClusterText", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new Font(FontFamily.GenericMonospace, 9), Bounds = new Rectangle(10, 126, 620, 350) };
             txtCommand = new TextBox { Name = "txtCommand", Bounds = new Rectangle(10, 486, 510, 24) };
+            // Up and Down step through the commands already sent.
+            txtCommand.KeyDown += CommandKeyDown;
             Controls.AddRange(new Control[] { lblStatus, txtClusterText, txtCommand });
             // Enter sends the typed command, as a terminal would.
             AcceptButton = Button("btnSend", "Send", 530, 484, (s, e) => SendCommand());
@@ -118,14 +130,48 @@
         private void SendCommand()
         {
             // A false result shows the not-connected message; only a sent command is echoed with
-            // "> " and cleared from the line.
-            if (worker.Send(txtCommand.Text))
+            // "> ", kept for recall and cleared from the line.
+            string command = txtCommand.Text;
+            if (worker.Send(command))
             {
-                AddText("> " + txtCommand.Text);
+                AddText("> " + command);
+                RememberCommand(command);
                 txtCommand.Clear();
             }
             else
                 lblStatus.Text = "Not connected: press Connect first.";
+        }
+
+        private void RememberCommand(string command)
+        {
+            // Blank lines and a repeat of the newest entry are not kept, so the arrows do not
+            // step through empties or duplicates.
+            if (command.Trim().Length > 0 && (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command))
+            {
+                commandHistory.Add(command);
+                if (commandHistory.Count > MaxHistory)
+                    commandHistory.RemoveAt(0);
+            }
+            historyPosition = commandHistory.Count;
+            pendingCommand = "";
+        }
+
+        private void CommandKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            // The arrows are taken here, so the box does not act on them as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int next = historyPosition + (e.KeyCode == Keys.Up ? -1 : 1);
+            if (next < 0 || next > commandHistory.Count)
+                return;
+            // Leaving the fresh line keeps what was typed there, to give it back on return.
+            if (historyPosition == commandHistory.Count)
+                pendingCommand = txtCommand.Text;
+            historyPosition = next;
+            txtCommand.Text = historyPosition == commandHistory.Count ? pendingCommand : commandHistory[historyPosition];
+            txtCommand.SelectionStart = txtCommand.TextLength;
         }
 
         /// <summary>
